The client settings hold one work directory for the whole machine, so every document repository shares the same local folder. People who work with several repositories need files from one of them kept elsewhere, for example on another drive.

Let a work directory be set and read for a single repository, by its id. A repository without one uses the common directory, and setting an empty value returns it to that. Saving either kind of directory must leave everything else stored in the same settings section intact; today a save wipes it. Existing settings files and callers must keep working.

The settings class knows exactly one directory. GetWorkDir loads the file and returns this.workDir, and SetWorkDir stores its argument in the same field and calls save. Nothing in that path can say which repository the directory is for, so two repositories on one machine always end up with the same local folder. The class already owns the settings file and the meaning of workDir, so the per-repository choice belongs here and not in each caller.

Storage is the real obstacle. When a props section exists, save calls props.RemoveAll() and then appends a single prop named workDir. Any second entry I put beside it would disappear the next time somebody changes the common directory. So the feature is not just a second getter and setter: save has to stop treating the section as its private property and replace only the entry it is writing.

Take a file whose props section holds workDir with D:\Docs and an entry workDir.7 with E:\Drawings. Under the present lines, SetWorkDir("D:\Work") clears the section and leaves only workDir with D:\Work. Under the new lines, the loop removes only the prop whose name is exactly workDir, workDir.7 stays where it is, and the fresh workDir entry goes in after it. A following GetWorkDir() gives D:\Work in both cases, but only in the second does repository 7 keep its drive.

For the entry itself I use a separate name, workDir. followed by the id, and not a workDir prop with an extra repository attribute. The present load compares the name attribute with workDir for equality and lets the last match win. A second prop with that same name would therefore be taken as the common directory by any client still running the present code. With workDir.7 that comparison is simply false, so such a client goes on reading the common value correctly.

The compatibility has one limit. A client with the present save, pointed at the same file, still clears the section when it writes, and the repository entries go with it. I can't prevent that from here, and the result is mild: those repositories fall back to the common directory and the user sets them again. In the other direction nothing needs converting, because an existing file is just one with no repository entries in it.

On the reading side, GetWorkDir(int repositoryId) clears the error and loads as the existing method does, then looks up the key for that id and otherwise returns this.workDir. With the file above, id 7 gives E:\Drawings and id 8 gives D:\Docs. I want the fallback inside the class, because otherwise each caller has to remember to ask twice. The lookup is keyed by the prop name itself, so there is no need to parse an id back out of the text.

The loaded repository values live in a dictionary, and I have to decide how long they last. load clears it straight after the document has parsed and before it looks for the props section. That position matters: if the section is missing, a value remembered from an earlier read must not survive. If parsing throws, the clear is never reached, and the getter answers from memory with the error set, which is how the common directory already behaves when a load fails.

This gives one small difference from the common value. SetWorkDir(string) keeps its argument in memory, and a later read that finds no workDir entry still returns it. A repository value whose write failed is dropped by the next successful load, and the common directory comes back. I think that is right for an override: the setter has already returned false, and another settings object may have removed the entry in the meantime, so the file should decide. The comment on load states it.

Going back to the common directory needs a way to take an entry out. I let SetWorkDir(int, string) treat null or an empty string as that request, since an empty path is no use as an override. The common setter must not pick up that rule, because it writes an entry whatever it is given, and a caller may rely on an empty value coming back. So save takes an explicit remove argument, and only the repository overload ever passes true.

load follows the same idea. An entry with the repository prefix and an empty value, which only a hand edit would produce, is skipped, so the repository falls back to the common directory and does not receive an empty path. For the plain workDir entry nothing changes: whatever value is stored is assigned, empty or not, and the last of several still wins. The prefix test is ordinal, because these are stored keys and not text in anyone's language.

Removing nodes needs some care. ChildNodes is live, so a forward loop would skip the node after each one it removes; I go through it from the end. The cast with as steps over comments, and the check on the element name leaves any foreign element alone. The loop does not stop at the first match, so duplicates of the same key are all cleaned up. Attributes on props itself also survive now, where RemoveAll would drop them.

One rule I leave alone: save still loads this.fileName directly, without getFile, so the file has to exist before anything can be written. The new setter inherits that, and its failure looks the same, an error set and false returned. Creating the file on write would be a separate change in behaviour for the existing setter too, and this need doesn't call for it. The comment on save keeps that warning and otherwise describes the single-entry replacement.

For callers, the existing GetWorkDir() and SetWorkDir(string) keep their signatures, and the overloads can't be confused with them because the repository id is an extra first argument. The web controller already passes folder.RepositoryId around when it deletes a repository, so an id is probably what client code has at hand as well. Whoever opens or checks out files still has to ask with the id to benefit, and those places have to be checked separately.

A test should start from a file with only workDir, set a directory for repository 7, and read 7, 8 and the common value through a new object. It should then change the common directory and confirm that 7 is untouched, since that is the case the present save breaks. Next it should clear 7 with an empty string and see the common value return for it. Last, it should put an unrelated prop in the section and check that it outlives both kinds of save, and that setting 7 twice leaves one entry.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side models and stores for the document module: a per-machine settings file,
- * per-user document column layouts and log records. ESDmSetting reads and writes a workDir value
- * in an XML file beside the application. If that XML cannot be read it falls back to a .dat file
+ * per-user document column layouts and log records. ESDmSetting reads and writes a common workDir
+ * value, and optional ones for single repositories, in an XML file beside the application.
+ * If that XML cannot be read it falls back to a .dat file
  * or a fresh empty file. Only the read path creates a missing file, so GetWorkDir has to run
  * before SetWorkDir. ESDmColSettingRepo loads a user's rows from ES_DMCOL_SETTING and repairs them
  * against the twelve known columns. Its Save replaces them by deleting and re-adding in one
@@ -35,7 +36,18 @@
         private string xmlPropName = "name";
         private string xmlPropValue = "v";
 
+        /// <summary>
+        /// Names of the stored prop entries: the common directory uses workDirKey, a repository's
+        /// own directory uses repoWorkDirPrefix followed by the repository id.
+        /// </summary>
+        private const string workDirKey = "workDir";
+        private const string repoWorkDirPrefix = "workDir.";
+
         private string workDir;
+        /// <summary>
+        /// Directories of single repositories, keyed by the full name of their prop entry.
+        /// </summary>
+        private Dictionary<string, string> repoWorkDirs = new Dictionary<string, string>();
         /// <summary>
         /// Becomes true only after save has written the file; nothing in this class resets it.
         /// </summary>
@@ -58,6 +70,23 @@
             return this.workDir;
         }
         /// <summary>
+        /// Returns the directory stored for one repository, or the common workDir when that
+        /// repository has none of its own. As above, a failed load sets the error and the answer
+        /// comes from memory.
+        /// </summary>
+        public string GetWorkDir(int repositoryId)
+        {
+            base.ClearErr();
+            load();
+
+            string dir;
+            if (this.repoWorkDirs.TryGetValue(repoKey(repositoryId), out dir))
+            {
+                return dir;
+            }
+            return this.workDir;
+        }
+        /// <summary>
         /// Keeps the value in memory even when writing fails, so a later GetWorkDir that finds no
         /// entry in the file still returns it.
         /// </summary>
@@ -65,15 +94,40 @@
         {
             base.ClearErr();
             this.workDir = v;
-            return save();
-        }
-
-        /// <summary>
-        /// Rewrites the dm/props section with a single workDir prop. It loads this.fileName
-        /// directly, without getFile, so the file must already exist; any exception, such as a
-        /// missing file, is stored as the error and yields false.
-        /// </summary>
-        private bool save()
+            return save(workDirKey, v, false);
+        }
+        /// <summary>
+        /// Stores a directory for one repository only. A null or empty value removes the stored
+        /// one, so the repository uses the common workDir again.
+        /// </summary>
+        public bool SetWorkDir(int repositoryId, string v)
+        {
+            base.ClearErr();
+            string key = repoKey(repositoryId);
+            bool remove = string.IsNullOrEmpty(v);
+            if (remove)
+            {
+                this.repoWorkDirs.Remove(key);
+            }
+            else
+            {
+                this.repoWorkDirs[key] = v;
+            }
+            return save(key, v, remove);
+        }
+
+        private static string repoKey(int repositoryId)
+        {
+            return repoWorkDirPrefix + repositoryId;
+        }
+
+        /// <summary>
+        /// Replaces the prop named key in the dm/props section, or only takes it out when remove
+        /// is true; other entries are kept. It loads this.fileName directly, without getFile, so
+        /// the file must already exist; any exception, such as a missing file, is stored as the
+        /// error and yields false.
+        /// </summary>
+        private bool save(string key, string v, bool remove)
         {
             try
             {
@@ -100,16 +154,27 @@
                 }
                 else
                 {
-                    // RemoveAll drops every child and attribute of props, so any other prop
-                    // entries stored there are lost and only workDir is written back.
-                    props.RemoveAll();
-                }
-
-                parent = xmldoc.CreateElement(this.xmlName2);
-                props.AppendChild(parent);
-
-                parent.SetAttribute(this.xmlPropName, "workDir");
-                parent.SetAttribute(this.xmlPropValue, this.workDir);
+                    // Only entries with this key are taken out. The loop runs backwards because
+                    // RemoveChild shortens the live ChildNodes list.
+                    for (int i = props.ChildNodes.Count - 1; i >= 0; i--)
+                    {
+                        XmlElement ele = props.ChildNodes[i] as XmlElement;
+                        if (ele != null && ele.Name == this.xmlName2
+                            && ele.GetAttribute(this.xmlPropName) == key)
+                        {
+                            props.RemoveChild(ele);
+                        }
+                    }
+                }
+
+                if (!remove)
+                {
+                    parent = xmldoc.CreateElement(this.xmlName2);
+                    props.AppendChild(parent);
+
+                    parent.SetAttribute(this.xmlPropName, key);
+                    parent.SetAttribute(this.xmlPropValue, v);
+                }
 
                 xmldoc.Save(this.fileName);
 
@@ -126,7 +191,8 @@
         /// <summary>
         /// Reads workDir from the file picked by getFile, which creates an empty settings file if
         /// needed. A missing props section or no prop elements counts as success and leaves workDir
-        /// unchanged; with several workDir entries the last one wins.
+        /// unchanged; with several workDir entries the last one wins. The repository directories
+        /// are always replaced by what the file holds once it has been parsed.
         /// </summary>
         private bool load()
         {
@@ -135,6 +201,7 @@
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(getFile());
+                this.repoWorkDirs.Clear();
 
                 XmlElement props = findEle(xmldoc);
                 if (props == null)
@@ -150,9 +217,16 @@
 
                 foreach (XmlElement ele in nodes)
                 {
-                    if (ele.GetAttribute(this.xmlPropName) == "workDir")
+                    string name = ele.GetAttribute(this.xmlPropName);
+                    string v = ele.GetAttribute(this.xmlPropValue);
+                    if (name == workDirKey)
                     {
-                        this.workDir = ele.GetAttribute(this.xmlPropValue);
+                        this.workDir = v;
+                    }
+                    else if (name.StartsWith(repoWorkDirPrefix, StringComparison.Ordinal)
+                        && !string.IsNullOrEmpty(v))
+                    {
+                        this.repoWorkDirs[name] = v;
                     }
                 }
 
